The rule that opens the later upgrade skills in a unit's panel is fixed in code. The unit needs at least six skills, and each of the first five must be saved at level 3, or at its full level count if it has fewer levels. Designers who want a different rule for a unit, such as three leading skills at level 2, have to change code. They should be able to set, per panel in the inspector, how many leading skills count and what level each needs. Today's rule should stay the default.

The open check in update_ui starts with bOpen set to true. It closes the later slots unless the unit has at least six skills, with the test 6 <= m_upgradeInfo.skills.Count. It then walks the first five skills, i from 0 to 4. It also closes them when a skill has no saved data, or when its saved lv is below 3, unless that skill has fewer than 3 levels and is saved at exactly its level count. Three numbers carry the whole rule: 6, 5 and 3. The 6 only exists because there must be one skill beyond the five that are checked. So the rule really has two numbers in it, and neither can be changed without touching code.

The component is a MonoBehaviour whose references (m_rawIcon, m_upgradeBase, m_upgradeSkills) are already set in the inspector. The natural home for the rule is two more public fields next to them: m_openRequiredSkills, defaulting to 5, and m_openRequiredLevel, defaulting to 3. A prefab or scene instance can then override them per panel. The parent menu probably finds these panels with GetComponentsInChildren<MenuUpgradeUnit>(true), so each child can carry its own values, and the parent needs no change. Any panel that already exists picks up the defaults and behaves exactly as today.

I could put the threshold on _UpgradeInfo instead, next to the skills themselves. That type comes from elsewhere and is probably filled from data tables or bundles, so changing it would touch a stored format. Keeping the option on the component keeps the change inside this one class.

Inside update_ui I read both fields into locals clamped with Mathf.Max(0, …). A negative value typed into the inspector then cannot make the loop bound or the comparison odd. The six-skill test becomes requiredSkills + 1 <= m_upgradeInfo.skills.Count, which keeps the meaning "one skill beyond the checked ones". The loop runs i < requiredSkills. Both literal 3s in the level check become requiredLevel, so the short-skill exception still reads "fewer levels than required, and saved at its full count". The comment above the block gets the same shape with the defaults named, and keeps its 2-level example. The header comment at the top of the file says "the first five", which now only holds by default, so it is mended too.

Here is an example with the defaults. A unit has six skills, and skills 0 to 4 are saved at levels 3, 4, 3, 3 and 2, where skill 4 has 5 levels. Skill 4 fails, both before and after, so bOpen is false. The same unit with skill 4 at level 3 opens in both cases. Now set m_openRequiredSkills to 3 and m_openRequiredLevel to 2 on a unit with four skills saved at 2, 2, 3 and 0. Today the 6 <= 4 test fails and the later slots stay locked no matter what. With the new fields, 3 + 1 <= 4 holds, and skills 0 to 2 all reach level 2, so bOpen is true. Slots 0 to 2 then get init_info with open true, and slot 3 falls into the existing set_locked(false) branch because skills.Count > 4 is false.

There are some edge cases. If m_openRequiredSkills is 0, the loop never runs and any unit with at least one skill opens at once, which is what "no prerequisites" should mean. If m_openRequiredLevel is 0, no saved level falls below it. A leading skill that has never been saved still returns null from get_upgrade_user_data, though, and still keeps the rest closed. I keep that, because treating missing data as level 0 would change today's result for skills that have no levels at all. A required count larger than the skills list simply fails the count test and stays closed, so skills is never indexed out of range.

The slot loop, the base slot handling and the m_imageDone toggling are untouched. So are the calls into DataManager and BundleManager, and nothing saved or sent anywhere changes.

A test should pin down a few things. Default fields give the same bOpen as the literal rule for six-skill units. A four-skill unit with a lowered requirement opens once its leading skills reach the level. A short skill saved at its full count still passes when that count is below the required level. A negative field value acts like 0.

@@ -1,7 +1,8 @@
 /*
  * Fills one unit's upgrade panel. skills[0] is the base slot, always marked done. Each slot in
  * m_upgradeSkills shows the next skill, with the saved level from DataManager or 0. The later
- * skills open only when the first five have been leveled far enough.
+ * skills open only when the first m_openRequiredSkills (five by default) have been leveled to
+ * m_openRequiredLevel (3 by default), both set per panel in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 	public RawImage m_rawIcon;
 	public MenuUpgradeSkill m_upgradeBase;
 	public MenuUpgradeSkill[] m_upgradeSkills;
+
+	// How many leading skills must be leveled before the later slots open, and the level each of
+	// them needs (or its full level count when it has fewer levels than this).
+	public int m_openRequiredSkills = 5;
+	public int m_openRequiredLevel = 3;
 
 	private _UpgradeInfo m_upgradeInfo;
 
@@ -43,20 +49,23 @@
 			m_upgradeBase.init_info(m_upgradeInfo.skills[0], (int)baseUserData.lv, m_upgradeInfo.type, false);
 		}
 
+		int requiredSkills = Mathf.Max(0, m_openRequiredSkills);
+		int requiredLevel = Mathf.Max(0, m_openRequiredLevel);
 		bool bOpen = true;
-		// Opening needs at least six skills, and each of the first five saved at level 3 or more,
-		// or at its full level count when it has fewer than 3 levels. For example, a 2-level skill
-		// at level 2 passes, but at level 1 it keeps the rest closed.
-		if( 6 <= m_upgradeInfo.skills.Count ) {
-			for(int i = 0; i < 5;i++) {
+		// Opening needs at least one skill more than m_openRequiredSkills (five by default), and each
+		// of those leading skills saved at m_openRequiredLevel (3 by default) or more, or at its full
+		// level count when it has fewer levels than that. For example, with the defaults a 2-level
+		// skill at level 2 passes, but at level 1 it keeps the rest closed.
+		if( requiredSkills + 1 <= m_upgradeInfo.skills.Count ) {
+			for(int i = 0; i < requiredSkills;i++) {
 				UpgradeUserData skillUserData = DataManager.instance().get_upgrade_user_data(m_upgradeInfo.skills[i].id, m_upgradeInfo.type);
 				if( null == skillUserData ) {
 					bOpen = false;
 					break;
 				}
 
-				if( (int)skillUserData.lv < 3 ) {
-					if( 3 > m_upgradeInfo.skills[i].levels.Count ) {
+				if( (int)skillUserData.lv < requiredLevel ) {
+					if( requiredLevel > m_upgradeInfo.skills[i].levels.Count ) {
 						if( m_upgradeInfo.skills[i].levels.Count == (int)skillUserData.lv ) {
 							continue;
 						}
